DataContainer holds a fixed set of CQM value set collections, but each one can only be reached through its named property. Code that has a value set OID as a string, such as the one a coded entry carries, must keep its own mapping from OID to property. We want to ask a DataContainer for a collection by OID and get the same cached object the property gives, including the extra underweight code, loading nothing else. An OID the container does not hold, or a null one, should give null. Existing properties must behave as they do today.

DataContainer keys everything by OID internally, yet offers nothing keyed by OID to the outside. Each getter passes an OID literal to ValueSet.getCqmValueSetCodeRangeColl and keeps the result in a private field. The class summary says it plainly: the first read of a property is the only way to fill a field. A caller therefore has to know the property name at compile time, even when what it holds at run time is the OID.

That matters because codes in this program do carry an OID. The QRDA reader compares a code's ValueSet with a literal ending in 3.1320 right beside its read of MacularEdemaFindingsPresentCodeRangeColl, and the import branches on ValueSet being null before it tries a range check. Knowledge of which OID goes with which collection is therefore already leaking into callers, and the natural home for it is the class that owns the collections.

What I want is one public method on DataContainer, getCodeRangeCollByOid, that takes the OID string and hands back the matching collection. I use the camel case start because the loader it sits beside, getCqmValueSetCodeRangeColl, is spelled that way, and the Coll suffix because the properties use it.

The method goes through the properties and never touches the private fields. If it read a field directly, it would return null for any collection nobody had asked for yet, and it would need its own copy of the load step. Reading the property keeps the lazy load in one place, and a caller that mixes both routes on one instance sees a single object.

This choice also settles the underweight case. The header notes that this property alone changes its collection after loading, by adding one SNOMED CT code. Going through UnderweightCodeRangeColl means the lookup returns the extended collection. Calling the loader with 2.16.840.1.113883.3.600.2388 instead would probably give a list without that code, so the two routes could disagree about the same patient finding. I put a comment at that case, since the difference is easy to miss.

The simplest alternative is to forward any OID straight to ValueSet.getCqmValueSetCodeRangeColl. I reject it because it bypasses the cache, because it misses the underweight addition, and because it would make the container answer for value sets it does not hold. How the loader treats an OID it cannot find is also something I would have to check first, whereas a closed list has a clear answer of its own.

Another option is a dictionary from OID to collection. Filled eagerly, it would load every value set the moment someone asks for one, which defeats the lazy design. Filled with delegates, it would need building per instance and would say nothing a switch does not say more directly. A switch evaluates only the property in the chosen branch, so one lookup triggers at most one load.

The cost of the switch is that each OID now stands as a case label as well as in its getter. Named constants would remove that repetition, but they would mean rewriting the loader call in every getter for a feature that needs none of them to change. I accept the repetition and say so where a maintainer would trip over it. The compiler helps a little, since two identical case labels do not build, so a label pasted twice is caught at once. A mistyped digit is not, so every label has to be checked against its getter.

Some existing comments would become false or incomplete, and I want them right. The class summary claims there is no other way to fill a field, while the lookup can now cause that fill by reading a property. The nutrition getter says two copies of its OID must change together, and there will be three. The comment on the weight assessment referrals says the OID appears only in the loader call, which stops being true. The first getter explains why the OID must match exactly, so that is the place for the general warning about the case labels.

For an OID outside the set I return null. Throwing would be harsh, because a document can carry value sets this container has no interest in, and that is an ordinary situation for a caller to test for. A null argument behaves the same way: a C# switch on a null string matches no string label and falls to default. That suits codes whose ValueSet is null, since the caller can ask without a separate check, provided it then handles the null result before any range test.

Matching is exact and ordinal. An OID with surrounding blanks or some prefix gives null, and I do not normalise it, because the getters already treat the OID as an exact identifier and a looser rule here would be a second definition of equality. One ambiguity remains: if the loader itself returned null for a known OID, the lookup would return null too. The property has that same result today, so the lookup adds no new case, and the summary can word it as null for OIDs not held here.

Take 2.16.840.1.113883.3.526.3.1189 as an example. At present a caller holding that string can do nothing with it on a DataContainer; it has to know that TobaccoNonUserCodeRangeColl is the one to read. With the lookup, passing the string reads that property, which loads the collection if its field is still null and otherwise returns the cached object. Passing 2.16.840.1.113883.3.526.3.9999 matches no label, so the answer is null and no property is read.

A test should pin down the pairing first: for each OID, the lookup and the expected property on the same instance return the same reference. That one table of cases catches a swapped or mistyped label. It is worth running the lookup before the property for some entries and after it for others, so that both orders prove to share the cached object. These cases need value set data that the loader can reach, which is probably the main setup effort.

Beyond that, I would assert null for an unknown OID, for an empty string and for a null argument, none of which needs any data. For underweight, the collection obtained by OID should hold code 248342006 exactly once after repeated lookups and property reads. Callers that only use the properties need no change, since no getter's code is altered and the method is purely an additional way in.

@@ -4,15 +4,17 @@
  * the same pattern: a private field starts out null, the first read fills it from the loader, and
  * later reads return the cached object. Fields are per instance, so each DataContainer loads its
  * own collections. The underweight property is the only one that changes its collection after
- * loading, adding one extra SNOMED CT code.
+ * loading, adding one extra SNOMED CT code. getCodeRangeCollByOid finds any of these collections
+ * from its OID; it reads the matching property, so both ways in return the same cached object.
  */
 using normeto.libs.CQM;
 
 namespace normeto.libs.CQM
 {
     /// <summary>
-    /// Callers need no setup; the first read of any property triggers its load, and there is no
-    /// other way to fill or reset a field.
+    /// Callers need no setup; the first read of any property triggers its load.
+    /// getCodeRangeCollByOid reads the same properties, so a lookup by OID can trigger that load
+    /// too. There is no other way to fill a field, and no way to reset one.
     /// </summary>
     public class DataContainer
     {
@@ -29,7 +31,9 @@
                 if (currentMedicationsDocumentedSnmdCodeRangeColl == null)
                 {
                     // The OID string is the only link to the value set, so it must match exactly
-                    // the identifier ValueSet uses to find it.
+                    // the identifier ValueSet uses to find it. getCodeRangeCollByOid repeats it as
+                    // a case label, as it does for every OID loaded in this class, so an OID that
+                    // changes in a getter must change there too.
                     currentMedicationsDocumentedSnmdCodeRangeColl = ValueSet.getCqmValueSetCodeRangeColl("2.16.840.1.113883.3.600.1.462");
                 }
                 return currentMedicationsDocumentedSnmdCodeRangeColl;
@@ -67,8 +71,9 @@
             {
                 if (counselingForNutritionCodeRangeColl == null)
                 {
-                    // The OID here matches the one in the block comment above; both must change
-                    // together if the value set changes.
+                    // The OID here matches the one in the block comment above and the case label in
+                    // getCodeRangeCollByOid; all three must change together if the value set
+                    // changes.
                     counselingForNutritionCodeRangeColl = ValueSet.getCqmValueSetCodeRangeColl("2.16.840.1.113883.3.464.1003.195.12.1003");
                 }
                 return counselingForNutritionCodeRangeColl;
@@ -183,7 +188,7 @@
 
         /// <summary>
         /// No block comment names this value set; the OID appears only in the loader call in the
-        /// getter.
+        /// getter and in the case label in getCodeRangeCollByOid.
         /// </summary>
         CodeRangeCollection referralsWhereWeightAssessmentMayOccurCodeRangeColl;
         public CodeRangeCollection ReferralsWhereWeightAssessmentMayOccurCodeRangeColl
@@ -432,5 +437,68 @@
                 return tobaccoNonUserCodeRangeColl;
             }
         }
+
+        /// <summary>
+        /// Finds one of the collections above by the OID of its value set, for callers that hold
+        /// the OID as data and do not know which property it belongs to. Only the matching
+        /// collection is loaded, and it is the same object the property returns.
+        /// </summary>
+        /// <param name="oid">Value set OID; it is compared exactly, without trimming.</param>
+        /// <returns>
+        /// The matching collection, or null if oid is null or is not a value set held here.
+        /// </returns>
+        public CodeRangeCollection getCodeRangeCollByOid(string oid)
+        {
+            // Every case reads the property and not its field, so that a collection nobody has
+            // asked for yet is loaded and cached on the way.
+            switch (oid)
+            {
+                case "2.16.840.1.113883.3.600.1.462":
+                    return CurrentMedicationsDocumentedSnmdCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.509":
+                    return TobaccoUseCessationCounselingCodeRangeColl;
+                case "2.16.840.1.113883.3.464.1003.195.12.1003":
+                    return CounselingForNutritionCodeRangeColl;
+                case "2.16.840.1.113883.3.464.1003.118.12.1035":
+                    return CounselingForPhysicalActivityCodeRangeColl;
+                case "2.16.840.1.113883.3.464.1003.101.12.1046":
+                    return ReferralCodeRangeColl;
+                case "2.16.840.1.113883.3.464.1003.115.12.1088":
+                    return RetinalOrDilatedEyeExamCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1278":
+                    return TobaccoUseScreeningCodeRangeColl;
+                case "2.16.840.1.113883.3.600.1.1525":
+                    return AboveNormalFollowUpCodeRangeColl;
+                case "2.16.840.1.113883.3.600.1.1527":
+                    return ReferralsWhereWeightAssessmentMayOccurCodeRangeColl;
+                case "2.16.840.1.113883.3.600.1.1528":
+                    return BelowNormalFollowUpCodeRangeColl;
+                case "2.16.840.1.113883.3.600.2387":
+                    return OverweightCodeRangeColl;
+                case "2.16.840.1.113883.3.600.2388":
+                    // Includes the extra SNOMED CT code that the property adds after loading.
+                    return UnderweightCodeRangeColl;
+                case "2.16.840.1.113762.1.4.1047.502":
+                    return OverweightOrObeseCodeRangeColl;
+                case "2.16.840.1.113883.3.600.1.1579":
+                    return PalliativeCareCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1284":
+                    return MacularEdemaFindingsAbsentCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1320":
+                    return MacularEdemaFindingsPresentCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1283":
+                    return LevelOfSeverityOfRetinopathyFindingsCodeRangeColl;
+                case "2.16.840.1.113883.3.464.1003.121.12.1006":
+                    return ConsultantReportCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1170":
+                    return TobaccoUserCodeRangeColl;
+                case "2.16.840.1.113883.3.526.3.1189":
+                    return TobaccoNonUserCodeRangeColl;
+                default:
+                    // A null oid ends up here as well. The loader is not tried with an unknown
+                    // OID, because this class has no field to cache the result in.
+                    return null;
+            }
+        }
     }
 }
